A barcode lookup with counting switched on fails when no count header is given, or when the matched barcode row has no unit. The count query is then built with an empty comparison and the whole scan errors out. A count line whose quantity is null also yields an empty counted quantity instead of "0". Both the BARKOD_MALZEME lookup and the barcode_product lookup should return the product with a counted quantity of "0" in these cases.

Both barcode lookups, get with six parameters and get_v2, read a counted quantity when SAYIM is true. They put BASLIK_ID straight into the WHERE clause as {BASLIK_ID}, and BIRIM_ID, taken from reader["BIRIM_ID"].ToString(), unquoted after it. BASLIK_ID is an int?, so a caller can pass null together with SAYIM true. The interpolation then writes nothing, and the statement reads "where BASLIK_ID =  AND BIRIM_ID = 7". A BIRIM_ID column that comes back as a database null has the same effect, because DBNull turns into an empty string and the clause ends in "BIRIM_ID = ". Neither statement is valid SQL, so dbc_sql.query probably throws, and the scan fails before MIKTAR_DEPO is ever added. A third, smaller case: when a count line exists but its SAYILAN_M is null, Values.First().ToString() gives "" instead of leaving MIKTAR_SAYILAN at "0".

My fix is to read the count table only when there is something to compare. The condition becomes SAYIM with a BASLIK_ID that has a value and a non-empty BIRIM_ID. If any of these is missing, no count line can belong to this header and unit, so "0" is the correct result and matches what the code already returns when the query finds no rows. I considered quoting the values or writing IS NULL comparisons instead. That would still send a query that cannot match anything useful, and it would change how the existing numeric comparison on BIRIM_ID behaves. Skipping the query keeps valid inputs on exactly the same path. The interpolation uses BASLIK_ID.Value, which makes it clear that a null can no longer reach the string. For the value that is read, I take the first column as an object and copy it only when it is neither null nor DBNull.Value. DBNull lives in System, which is already imported.

The two methods contain the same block, so both get the same change. get_v2 is documented as doing the same enrichment as get, and that stays true. The comments above the block in get also need updating. They should say that a missing header or unit skips the count read, and that a null count value leaves "0". Nothing else in either method changes. SAYILAN_M and check_party_exp_date are still added, MIKTAR_BOLUM is still added only when ADRES_ID is given, and MIKTAR_DEPO is still added every time. A caller that passes a real BASLIK_ID and SAYIM builds the same SQL text as today.

Two examples. First, SAYIM true, BASLIK_ID null, and BIRIM_ID 7. Today the statement ends in "BASLIK_ID =  AND BIRIM_ID = 7" and the lookup fails. After the fix no count query runs, SAYILAN_M is "0", and the product comes back with its warehouse stock. Second, BASLIK_ID 12 and BIRIM_ID 7 with a count line whose SAYILAN_M is null. Today SAYILAN_M becomes "". After the fix it is "0". With BASLIK_ID 12 and a stored count of 5, both versions give "5".

Tests should cover these cases in both overloads. SAYIM true with a null header must return a non-null result with SAYILAN_M "0" and MIKTAR_DEPO present. A barcode row with a null BIRIM_ID must behave the same way. A null count value must give "0". An ordinary header with a stored count must still return that count unchanged.

@@ -71,17 +71,23 @@
             var reader = crud.First();
 
             string MIKTAR_SAYILAN = "0";
-            // ToString here requires the BIRIM_ID key to be present in the row; the value is
-            // placed unquoted in the count query below.
+            // ToString here requires the BIRIM_ID key to be present in the row; a null unit gives
+            // an empty string, and the value is placed unquoted in the count query below.
             string BIRIM_ID = reader["BIRIM_ID"].ToString();
             // The counted quantity stays "0" unless a count line exists for this header and unit;
-            // only the first column of the first such row is taken.
-            if (SAYIM)
-            {
-                List<Dictionary<string, object>> sayim_query = dbc_sql.query($"SELECT SAYILAN_M FROM {sql_name($"LANRERO_{firma_kod}_DEPOSAYIMS")} where BASLIK_ID = {BASLIK_ID} AND BIRIM_ID = {sql_text(BIRIM_ID)}");
+            // only the first column of the first such row is taken. Without a header or a unit
+            // there is nothing to compare, so the count table is not read, and a null count value
+            // also leaves "0".
+            if (SAYIM && BASLIK_ID != null && !string.IsNullOrEmpty(BIRIM_ID))
+            {
+                List<Dictionary<string, object>> sayim_query = dbc_sql.query($"SELECT SAYILAN_M FROM {sql_name($"LANRERO_{firma_kod}_DEPOSAYIMS")} where BASLIK_ID = {BASLIK_ID.Value} AND BIRIM_ID = {sql_text(BIRIM_ID)}");
                 if (sayim_query.Count > 0)
                 {
-                    MIKTAR_SAYILAN = sayim_query.First().Values.First().ToString();
+                    object SAYILAN_M = sayim_query.First().Values.First();
+                    if (SAYILAN_M != null && SAYILAN_M != DBNull.Value)
+                    {
+                        MIKTAR_SAYILAN = SAYILAN_M.ToString();
+                    }
                 }
             }
 
@@ -135,12 +141,16 @@
 
             string MIKTAR_SAYILAN = "0";
             string BIRIM_ID = reader["BIRIM_ID"].ToString();
-            if (SAYIM)
-            {
-                List<Dictionary<string, object>> sayim_query = dbc_sql.query($"SELECT SAYILAN_M FROM {sql_name($"LANRERO_{firma_kod}_DEPOSAYIMS")} where BASLIK_ID = {BASLIK_ID} AND BIRIM_ID = {sql_text(BIRIM_ID)}");
+            if (SAYIM && BASLIK_ID != null && !string.IsNullOrEmpty(BIRIM_ID))
+            {
+                List<Dictionary<string, object>> sayim_query = dbc_sql.query($"SELECT SAYILAN_M FROM {sql_name($"LANRERO_{firma_kod}_DEPOSAYIMS")} where BASLIK_ID = {BASLIK_ID.Value} AND BIRIM_ID = {sql_text(BIRIM_ID)}");
                 if (sayim_query.Count > 0)
                 {
-                    MIKTAR_SAYILAN = sayim_query.First().Values.First().ToString();
+                    object SAYILAN_M = sayim_query.First().Values.First();
+                    if (SAYILAN_M != null && SAYILAN_M != DBNull.Value)
+                    {
+                        MIKTAR_SAYILAN = SAYILAN_M.ToString();
+                    }
                 }
             }
 
